The relay character list has one fixed order: grade, then level, limit break and item id. Characters already used, and the one in play, are mixed in, often at the top, though they cannot be picked. Players need to find a usable character quickly. Usable characters should come first, and buttons named Button_SortGrade, Button_SortLevel, Button_SortBreakLimit and Button_SortItemid should choose the leading key, with a second press reversing it. A selection must stay with its character. Sorting must not disturb the player's own character list, and the screen should open even when the character in play is not listed.

The relay list is built by RelayScroll. It fetches the player's characters, sorts them with CompareCharacterList and writes them into pooled list items by index. It then walks the stored played ids, marking each match it finds, and finally marks the character currently in play. The order comes entirely from grade, enhance level, limit break count and item id, so whether a character can still be used has no influence on where it appears.

That matters because a list item passes its click to Set_SelectItem_Handler only when its OnPlayedCharacter flag is false. A marked character is therefore dead weight on this screen, and since players tend to start with their strongest characters, the dead entries gather at the top. The more relays a player has made, the further down the first usable entry is likely to be.

The file already hints at the second half of the need. SortType names Grade, Level, BreakLimit and Itemid plus a MAX terminator, which are exactly the four keys the comparison uses, in the same order. The comparison itself builds two int arrays by hand and never mentions the enum. I can make the enum the real source of the order, so that the key the player picks and the tie-break sequence come from one place.

For the controls I prefer one button per key over a single button that cycles. A cycling button needs a caption that changes with the mode, and I would have to invent localization message ids for it. Four buttons can carry fixed captions in the layout. OnBtnClickEvent already dispatches on the object name, so four more cases fit the existing pattern. Until the layout has objects with those names the cases are simply never reached, and the list opens in grade order. Adding the buttons to the layout is separate work, probably in the place that builds this stage's UI.

Pressing the key that is already active reverses it; pressing another key switches to it in descending order. Only the leading key is reversed. Ties are still broken by the remaining keys, highest first, because a player who asks for low grades first would probably still want the better character first within one grade. The choice lives in fields on the stage, so it holds for as long as that instance does. I do not write it to PlayerPrefs, since that would turn the numeric values of the enum into saved data for little gain.

Take a player who owns 30 (grade 3, level 40), 31 (grade 4, level 20), 32 (grade 4, level 25) and 7 (grade 5), with 7 in play and no stored ids. The present lines produce 7, 32, 31, 30, with the marked character first. The new order on opening is 32, 31, 30, 7. Pressing Button_SortLevel gives 30, 32, 31, 7, and pressing it again gives 31, 32, 30, 7. In every case 7 stays last, because the played check comes before the chosen key and is not reversed.

A second example shows how bad it gets after a relay. Suppose the player owns 12 (grade 5, level 10), 7 (grade 5, level 12) and 30 (grade 3), the stored string is "7" and 12 is in play. Today the list reads 7, 12, 30, so the only usable character is at the bottom. With the new comparison it reads 30, 7, 12, and the two marked entries keep their usual relative order behind it.

Re-sorting while the screen is open exposes something a fill on activation mostly hides: selectitem refers to a pooled list item, not to a character. If 32 is selected in the first slot and the player sorts by level, that slot now holds 30, and the highlight would sit on a character nobody chose. The start button probably takes the id from the selected item, so it could relay the wrong character and charge for it. I therefore read the selected id before anything is refilled, release the highlight, and select whichever item holds that id afterwards.

Restoring also needs a limit. If the remembered character has since become a played one, or is no longer among the items, the selection should fall away instead of pointing at something unusable. Putting the restore in the else branch of the played check covers the first case, and looping only up to items.Count covers the second. I restore rather than always starting empty because I still have to check whether closing a popup activates the stage again; if it does, dropping the choice there would be an annoying side effect.

The played markers have the same slot problem. The present code only ever sets markers while filling the list and relies on ClearUI to remove them, so a refill with the screen open would leave an old marker on a slot that now shows a fresh character. The new loop sets SetOnPlayedCharacter(false) on each visible item and then marks it if its id is a played one. Every visible item with a played id is marked, where Find stops at the first match, and hidden leftovers can no longer absorb a mark.

The last marking line today chains SetOnPlayedCharacter directly onto the result of Find for GetCurCharacterID. If no list item has that id, Find returns null and the whole build throws before the leftover items are hidden. Once the current id is just another entry in m_PlayedIds, a missing character marks nothing and the screen still opens. PlayedCharacterCheck already expresses the id comparison, so IsPlayedCharacter uses it.

Sorting also has to happen on a copy. items.Sort works directly on the list that GetUserCharacterList returns, and if that is PlayerData's own list, every press of a sort button would reorder the player's characters for other screens as well. Copying first keeps the choice local. The consequence is that opening this stage no longer leaves that list in grade order as a side effect; I should check that nothing leans on it, though a screen that needs an order ought to sort for itself.

CompareCharacterList is public and static, so it keeps its signature and its result. It hands over to CompareBySortType with Grade and no reversal, which compares grade first and then walks the remaining keys in declaration order. For equal grades and levels of 10 and 12, CompareTo is called on 12 with 10 as its argument and gives 1, as the present comparison does. Because the declaration order now decides ties, the enum needs a comment saying so. The sort uses the record's ItemId while marking uses GetItemIndex on the list item; both are probably the same id, and that is worth confirming.

Tests should pin down the orders from the first example, including the reversed level order with 7 still last, and that CompareCharacterList still ranks by grade, level, limit break and item id. They should also check that a selection follows its character through a sort, that it disappears once that character is a played one, that no marker stays on a slot whose character changed, that the list held by PlayerData keeps its order, and that an absent current character does not stop the screen from opening.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick an owned character to continue play with as a relay. On activation it shows
- * the coin cost, then fills a reused list of character items sorted by grade, level, limit break
- * and item id. Characters used in earlier relays are marked, and so is the one currently in play.
+ * the coin cost, then fills a reused list of character items. Characters used in earlier relays are
+ * marked, and so is the one currently in play; marked characters come after all usable ones. Within
+ * both groups the Button_Sort... buttons choose the leading sort key, which is grade at first.
  * List items report clicks through the static Set_SelectItem_Handler, which init points at
  * SelectItem. Used ids are kept in PlayerPrefs under Relay_PlayedItemId as a comma-separated
- * string: setCoin and RelayScroll read it, and selectRelay appends to it.
+ * string: setCoin and LoadPlayedIds read it, and selectRelay appends to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 public class StageInGameRelay : Stage
 {
+    /// <summary>
+    /// Keys the list can be sorted by. The declaration order is also the order in which ties are
+    /// broken, and MAX only marks the end.
+    /// </summary>
     private enum SortType
     {
         Grade,
@@ -40,6 +45,15 @@
     /// Coin price of the relay. setCoin sets it on each activation, and selectRelay checks it.
     /// </summary>
     private int RevivalCost;
+    /// <summary>
+    /// Leading sort key, and whether it runs from low to high. ChangeSort sets both.
+    /// </summary>
+    private SortType m_SortType = SortType.Grade;
+    private bool m_SortAscending = false;
+    /// <summary>
+    /// Ids that cannot be picked. LoadPlayedIds refills it each time the list is built.
+    /// </summary>
+    private List<int> m_PlayedIds = new List<int>();
 
     public override void init() 
     {      
@@ -86,6 +100,18 @@
                      });
                
                 break;
+            case "Button_SortGrade":
+                ChangeSort(SortType.Grade);
+                break;
+            case "Button_SortLevel":
+                ChangeSort(SortType.Level);
+                break;
+            case "Button_SortBreakLimit":
+                ChangeSort(SortType.BreakLimit);
+                break;
+            case "Button_SortItemid":
+                ChangeSort(SortType.Itemid);
+                break;
             case "Button_Quit":
                 //이어달리기 종료
                
@@ -173,6 +199,25 @@
         }    
     }
 
+    /// <summary>
+    /// Makes the given key the leading one, highest first, and rebuilds the list. Choosing the key
+    /// that already leads reverses its direction instead.
+    /// </summary>
+    void ChangeSort(SortType type)
+    {
+        if (m_SortType == type)
+        {
+            m_SortAscending = !m_SortAscending;
+        }
+        else
+        {
+            m_SortType = type;
+            m_SortAscending = false;
+        }
+
+        RelayScroll();
+    }
+
     void LocalInit()
     {
         sp_txt_RelayStartTitle.text = LocalizationMgr.GetMessage(11502);
@@ -187,12 +232,15 @@
     /// </summary>
     private void RelayScroll()
     {
-        List<PlayerData.UserCharacterItem> items = MonoSingleton<PlayerData>.instance.GetUserCharacterList();
-
-        //등급순으로 1차 정렬  EX) [네차-> 비비-> 리에르-> 이프리트-> 나르] 순으로 정렬
-        items.Sort(CompareCharacterList);
-
-        int[] PlayedItemId = Utils.ConvertToIntList(PlayerPrefs.GetString("Relay_PlayedItemId"));//이어달리기에서 등장했던 캐릭터 id
+        // A list item may show another character after the refill, so the selection is remembered
+        // by character id.
+        bool hasSelection = selectitem != null;
+        int selectedId = hasSelection ? selectitem.GetItemIndex() : 0;
+        ReleaseSelection();
+
+        LoadPlayedIds();
+        List<PlayerData.UserCharacterItem> items = GetSortedCharacterList();
+
         // 유저 아이템 수만큼 리스트 아이템 생성 (캐싱)
         for (int i = 0; i < items.Count; ++i)
         {
@@ -207,18 +255,23 @@
             m_Relaylist.GetList()[i].gameObject.SetActive(true);   
         }
 
-        //이어달리기에서 이전에 등장한 캐릭터 체크
-        for (int i = 0; i < PlayedItemId.Length; i++) {
-
-            // Stored ids with no matching list item are skipped.
-            ListItemInGameRelay find = m_Relaylist.GetList().Find(item => item.GetItemIndex() == PlayedItemId[i]);
-            if(find != null)
-                find.SetOnPlayedCharacter();
-        }
-
-        // The character currently in play is marked the same way as characters from earlier
-        // relays.
-        m_Relaylist.GetList().Find(item => item.GetItemIndex() == MonoSingleton<PlayerData>.instance.GetCurCharacterID()).SetOnPlayedCharacter();
+        // The marker is reset first, because the item may have shown a played character before.
+        // The selection comes back only on a character that can still be picked.
+        for (int i = 0; i < items.Count; i++)
+        {
+            ListItemInGameRelay relayItem = m_Relaylist.GetList()[i];
+            relayItem.SetOnPlayedCharacter(false);
+
+            if (IsPlayedCharacter(relayItem.GetItemIndex()))
+            {
+                relayItem.SetOnPlayedCharacter();
+            }
+            else if (hasSelection && relayItem.GetItemIndex() == selectedId)
+            {
+                SelectItem(relayItem);
+            }
+        }
+
         // Items past the current character count, left over from a longer earlier list, are hidden
         // rather than destroyed.
         for (int i = items.Count; i < m_Relaylist.GetList().Count; i++)
@@ -239,7 +292,15 @@
             m_Relaylist.GetList()[i].SetOnPlayedCharacter(false);
         }
 
-        if(selectitem != null)
+        ReleaseSelection();
+    }
+
+    /// <summary>
+    /// Unhighlights the selected item, if there is one, and forgets it.
+    /// </summary>
+    void ReleaseSelection()
+    {
+        if (selectitem != null)
             selectitem.OnOffSelect(false);
         selectitem = null;
     }
@@ -256,6 +317,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the ids used in earlier relays and the id of the character currently in play.
+    /// </summary>
+    void LoadPlayedIds()
+    {
+        m_PlayedIds.Clear();
+        m_PlayedIds.AddRange(Utils.ConvertToIntList(PlayerPrefs.GetString("Relay_PlayedItemId")));
+        m_PlayedIds.Add(MonoSingleton<PlayerData>.instance.GetCurCharacterID());
+    }
+
+    bool IsPlayedCharacter(int itemid)
+    {
+        return m_PlayedIds.Exists(playedid => PlayedCharacterCheck(playedid, itemid));
+    }
+
+    /// <summary>
+    /// Sorts a copy, so the order chosen here does not reach the list that PlayerData hands out.
+    /// </summary>
+    List<PlayerData.UserCharacterItem> GetSortedCharacterList()
+    {
+        List<PlayerData.UserCharacterItem> items =
+            new List<PlayerData.UserCharacterItem>(MonoSingleton<PlayerData>.instance.GetUserCharacterList());
+        items.Sort(CompareRelayOrder);
+        return items;
+    }
+
+    /// <summary>
+    /// Puts usable characters before played ones, whatever the sort direction. Inside each group
+    /// the chosen sort key decides.
+    /// </summary>
+    int CompareRelayOrder(PlayerData.UserCharacterItem Item1, PlayerData.UserCharacterItem Item2)
+    {
+        bool played1 = IsPlayedCharacter(Item1.ItemId);
+        bool played2 = IsPlayedCharacter(Item2.ItemId);
+
+        if (played1 != played2)
+        {
+            return played1 ? 1 : -1;
+        }
+
+        return CompareBySortType(Item1, Item2, m_SortType, m_SortAscending);
+    }
+
     PlayerData.UserCharacterItem ItemInfodata(int index, List<PlayerData.UserCharacterItem> item)
     {
         return MonoSingleton<PlayerData>.instance.GetUserCharacterList().Find(items => items.ItemId == item[index].ItemId);
@@ -268,30 +372,54 @@
     /// </summary>
     public static int CompareCharacterList(PlayerData.UserCharacterItem Item1, PlayerData.UserCharacterItem Item2)
     {
-        ItemInfo ii1 = MonoSingleton<ItemTableMgr>.instance.GetItemData(Item1.ItemId);
-        ItemInfo ii2 = MonoSingleton<ItemTableMgr>.instance.GetItemData(Item2.ItemId);
-
-        /*   Grade, // 등급순
-         *   Level, // 레벨
-         *   BreakLimit, // 돌파
-         *   Itemid, // ItemId
-          */
-        int[] A = new int[] { ii1.Grade, Item1.EnhanceLevel, Item1.NumberBreakLimit, Item1.ItemId };
-        int[] B = new int[] { ii2.Grade, Item2.EnhanceLevel, Item2.NumberBreakLimit, Item2.ItemId };
-
-        for (int i = 0; i < A.Length; ++i)
-        {
-            if (A[i] > B[i])
+        return CompareBySortType(Item1, Item2, SortType.Grade, false);
+    }
+
+    /// <summary>
+    /// Compares by the given key first. Ties fall to the remaining keys in SortType order, always
+    /// highest first; ascending reverses the leading key only.
+    /// </summary>
+    private static int CompareBySortType(PlayerData.UserCharacterItem Item1, PlayerData.UserCharacterItem Item2, SortType leadType, bool ascending)
+    {
+        int result = CompareDescending(Item1, Item2, leadType);
+        if (result != 0)
+        {
+            return ascending ? -result : result;
+        }
+
+        for (SortType type = SortType.Grade; type < SortType.MAX; ++type)
+        {
+            if (type == leadType)
+                continue;
+
+            result = CompareDescending(Item1, Item2, type);
+            if (result != 0)
             {
-                return -1;
+                return result;
             }
-            else if (A[i] < B[i])
-            {
-                return 1;
-            }
         }
 
         return 0;
+    }
+
+    private static int CompareDescending(PlayerData.UserCharacterItem Item1, PlayerData.UserCharacterItem Item2, SortType type)
+    {
+        return GetSortValue(Item2, type).CompareTo(GetSortValue(Item1, type));
+    }
+
+    private static int GetSortValue(PlayerData.UserCharacterItem item, SortType type)
+    {
+        switch (type)
+        {
+            case SortType.Grade: // 등급순
+                return MonoSingleton<ItemTableMgr>.instance.GetItemData(item.ItemId).Grade;
+            case SortType.Level: // 레벨
+                return item.EnhanceLevel;
+            case SortType.BreakLimit: // 돌파
+                return item.NumberBreakLimit;
+            default: // ItemId
+                return item.ItemId;
+        }
     }
 
 
@@ -305,10 +433,7 @@
     /// </summary>
     void SelectItem(ListItemInGameRelay item)
     {
-        if (selectitem != null)
-        {
-            selectitem.OnOffSelect(false);
-        }
+        ReleaseSelection();
         selectitem = item;
         item.OnOffSelect(true);
 
